The company settings response carries the home currency and flags for sales tax, inventory items and multi-currency, but it cannot say whether a given document fits them. Every consumer has to combine those values itself, and can easily forget a rule. I want to ask the response which parts of a document the company does not allow, given the document's currency and whether it has sales tax or inventory items, and get every obstacle at once. A blank document currency means the company's own. An unknown home currency must be distinguishable from a foreign currency. Existing properties and their values stay as they are.

The response holds four settings that together decide whether a document suits a company: IsSalesTaxEnable, IsInventoryItemEnable, BaseCurrency and IsMultiCurrencyEnable. Today they are plain auto-properties with no relation between them. A consumer that wants to know whether an invoice in euros with stock items is acceptable has to read all four and know how they interact.

The two simple flags are easy to read one by one, but currency is not. A foreign currency matters only when IsMultiCurrencyEnable is false, and even then BaseCurrency has to be compared with the document's currency. Spacing, letter case and an empty value each need a decision there. If those decisions are made separately by each consumer, they will probably drift apart, so I want them beside the properties they depend on.

The unknown home currency deserves its own answer. The controller that fills this object takes BaseCurrency from the company details' home currency, and substitutes a freshly created details object when it has none. In that case BaseCurrency is probably null or blank. Calling every named currency foreign would then be misleading, because the real trouble is that the company data has not been loaded. Silently accepting the document would be worse, since nothing has been confirmed.

I considered a single yes-or-no answer, but it would force the consumer to repeat the checks to explain a refusal. A list of message strings would carry the reasons, yet it would put wording into a data class and make the result awkward to test. A flags enum fits better: None means nothing stands in the way, and several obstacles can be reported together. I put it in the same namespace, directly ahead of the class, because it has no meaning apart from these settings.

I also prefer a method to computed properties. The answer depends on the document, so a property could not give it without storing document state on the company. There is a second benefit: this type is a response and is probably serialized somewhere, and a new public property could show up in that output. A method leaves the set of properties, and so presumably the serialized shape, as it is.

Take a company with BaseCurrency "USD", IsMultiCurrencyEnable false, IsSalesTaxEnable true and IsInventoryItemEnable false. For a document in " usd " with sales tax and inventory items, the present class only hands back those four values, and a plain string comparison would even call the currency different. GetUnsupportedFeatures trims both sides and ignores case, so the currency passes, sales tax passes, and the result is InventoryItem alone. With "EUR", no sales tax and inventory items, the same company gives ForeignCurrency combined with InventoryItem, numerically 6.

The order inside CheckCurrency matters. Multi-currency comes first, because such a company accepts the document whether or not its home currency is known. A blank document currency is accepted in the same step, as it stands for the company's own. Only then does a blank BaseCurrency yield UnknownBaseCurrency, which also guarantees that both values are non-null by the time they are trimmed. I compare ordinally, so the result does not depend on the machine's culture. Whether both sides use the same notation, a code such as "USD" or a written-out name, still has to be checked where documents are built; I don't attempt to translate between them.

One trap needs documenting rather than code. The boolean settings start out false, so a response whose flags were never filled in looks exactly like a company with those features switched off. Turning them into nullable booleans would expose the difference, but it would change the property types for existing callers. I say in the comments that false also covers the not-yet-set case, and that a blank BaseCurrency counts as unknown. The header gets a sentence too, since the class no longer merely holds values.

Tests should pin down each obstacle alone and at least one combination, so that a later return inside one check cannot hide the others. They should cover " usd " against "USD", a null and a blank document currency, and a named currency against a null and a blank BaseCurrency. That last pair should be repeated with multi-currency on, where the currency raises no objection. Finally, a disabled feature that the document does not use must give None, because a switched-off setting is an obstacle only when the document needs it.

@@ -2,12 +2,29 @@
  * Holds one company's settings: identifiers, tokens, login and company details, version and
  * currency data, and flags for sales tax, inventory items and multi-currency. The constructor
  * fills ID and the group from CompanyName down. The properties above that group, and
- * IsMultiCurrencyEnable, keep their type defaults.
+ * IsMultiCurrencyEnable, keep their type defaults. GetUnsupportedFeatures tells which parts
+ * of a document these settings do not allow.
  */
 using System;
 
 namespace UnifyDTO.Response
 {
+    /// <summary>
+    /// Parts of a document that a company's settings do not allow. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QBDUnsupportedFeatures
+    {
+        None = 0,
+        SalesTax = 1,
+        InventoryItem = 2,
+        ForeignCurrency = 4,
+        /// <summary>
+        /// The document names a currency, but the company's home currency is not known.
+        /// </summary>
+        UnknownBaseCurrency = 8
+    }
+
     public class QBDDetailResponse
     {
         /// <summary>
@@ -63,7 +80,13 @@
         public String LoginName { get; set; }
         public String CompanyId { get; set; }
         public Boolean IsActive { get; set; }
+        /// <summary>
+        /// False when sales tax is off, and also while the setting has not been filled in.
+        /// </summary>
         public Boolean IsSalesTaxEnable { get; set; }
+        /// <summary>
+        /// False when inventory items are off, and also while the setting has not been filled in.
+        /// </summary>
         public Boolean IsInventoryItemEnable { get; set; }
         /// <summary>
         /// Int16, unlike the int ID and version fields, so values must fit between -32768 and
@@ -71,12 +94,40 @@
         /// </summary>
         public Int16 QBTypeId { get; set; }
         public String CompanyVersion { get; set; }
+        /// <summary>
+        /// The company's home currency; null or blank counts as unknown.
+        /// </summary>
         public String BaseCurrency { get; set; }
         public String AccessTokenData { get; set; }
         public String RequestTokenData { get; set; }
         public String AccountinSystemPlan { get; set; }
 
         public Boolean IsMultiCurrencyEnable { get; set; }
+
+        /// <summary>
+        /// Tells every part of a document that this company's settings do not allow, or None.
+        /// A null or blank documentCurrency stands for the company's own currency.
+        /// </summary>
+        public QBDUnsupportedFeatures GetUnsupportedFeatures(String documentCurrency, Boolean hasSalesTax, Boolean hasInventoryItems)
+        {
+            QBDUnsupportedFeatures unsupported = CheckCurrency(documentCurrency);
+            if (hasSalesTax && !IsSalesTaxEnable)
+                unsupported |= QBDUnsupportedFeatures.SalesTax;
+            if (hasInventoryItems && !IsInventoryItemEnable)
+                unsupported |= QBDUnsupportedFeatures.InventoryItem;
+            return unsupported;
+        }
+
+        private QBDUnsupportedFeatures CheckCurrency(String documentCurrency)
+        {
+            if (IsMultiCurrencyEnable || String.IsNullOrWhiteSpace(documentCurrency))
+                return QBDUnsupportedFeatures.None;
+            if (String.IsNullOrWhiteSpace(BaseCurrency))
+                return QBDUnsupportedFeatures.UnknownBaseCurrency;
+            if (String.Equals(documentCurrency.Trim(), BaseCurrency.Trim(), StringComparison.OrdinalIgnoreCase))
+                return QBDUnsupportedFeatures.None;
+            return QBDUnsupportedFeatures.ForeignCurrency;
+        }
     }
 
 
